A dialog based on this form is meant to open centred on its parent, but the position is worked out once, from whatever size the dialog has when the parent is supplied. If the dialog takes its real size later, before it appears, it opens off centre. It can also open partly off the screen when the parent sits near an edge.

Please make dialogs open centred for the size they actually have, moved only as far as needed to fit the working area of the parent's monitor. If a dialog is too large to fit, its top left corner should stay reachable. Once shown, dialogs must move freely as now.

The opening position comes from one assignment in setInitialLocation: when a form is found, _onlyFixedLocation goes true and _fixedLocation takes the result of GetChildLocation for the parent and this dialog. That result depends on the dialog's width and height at that instant. The constructor subscribes to LocationChanged and Shown but to nothing that reports a size, so the point is never worked out again if the dialog grows or shrinks afterwards.

This matters because of construction order. In C# a base constructor finishes before the body of the derived constructor starts, and a derived form normally sets its size in that body. When the parent is handed over through the base constructor, the centring therefore probably uses a default size instead of the designed one. Until Shown, any move is snapped back to the fixed point, so a stale point is actively defended against correction.

Take a parent at (100,50) sized 800x600 and a dialog that measures 300x300 when the parent is supplied. The point is 100+400-150 = 350 across and 50+300-150 = 200 down. If the dialog then becomes 600x400, the present lines keep (350,200), while the centred point for that size is (200,150). It opens 150 pixels too far right and 50 too low. With the new lines the size change moves the fixed point to (200,150).

The second gap is that GetChildLocation only does arithmetic on the two controls and knows nothing of the screen. Take a parent at (1500,700) sized 400x300, on a monitor whose working area is 1920x1040 from the origin, with a 600x500 dialog. The centre gives (1400,600), so the right edge falls at 2000 and the bottom at 1100, both outside. The buttons at the foot of a dialog are the likely casualties. The new lines give (1320,540), which puts the two far edges exactly on the border of the working area.

I treat these as one concern, the place where the dialog opens, because each correction depends on the other. Fitting to the monitor with an early size would give a point that is wrong again as soon as the size changes. So a single helper, getOpeningLocation, centres and then fits, and both setInitialLocation and a new SizeChanged handler go through it.

An obvious alternative is to put the fitting inside GetChildLocation. That method is public and static and takes any two controls, so code elsewhere may use it for controls inside a container, where screen limits would make no sense. I leave its arithmetic alone and build on its result, which means direct callers get the same numbers as before.

Another alternative is to compute the point once, in the Shown handler. The dialog is still transparent then, so the jump would probably go unseen, but it would undo the idea that the form is already pinned in place before Shown. It would also put the move at the very moment the lock is released. Following the size while the lock holds fits the existing design better, and Shown remains the point where control passes to the user.

The size handler acts only when _onlyFixedLocation is true, so a dialog without a parent is untouched, and a user resizing an ordinary shown dialog does not make it jump. It also requires the normal window state. A maximized dialog reports a size that says nothing about where its restored bounds belong, and centring on that would spoil the fixed point. If it returns to normal while still locked, the size changes again and the point is recomputed.

Assigning Location inside the size handler raises LocationChanged, so I check for a loop. By then _fixedLocation already holds the new point, and the snap-back assigns the value the form already has, which raises nothing further. The order matters: the field has to be updated before the property, otherwise the snap-back would return the dialog to the old point.

To find the monitor I use Screen.GetWorkingArea with the parent's bounds. Screen.FromControl would read the parent's window handle and could force its creation, which is an unwelcome side effect during construction. The rectangle overload picks the monitor holding most of the rectangle, or the nearest one when it lies outside all of them. A minimized parent, which reports coordinates far off the desktop, thus still yields a visible dialog, though in a corner and not in the middle.

The working area need not start at zero. A taskbar at the left or top shifts it, and a monitor left of the primary one has negative coordinates, so keepInRange takes both ends of the range instead of assuming an origin. It corrects the far end first and the near end last. With a dialog 1200 high in an area from 0 to 1040, the latest start is -160, and the second check brings it back to 0. The bottom still runs over, but the title bar can be reached. I do not shrink the dialog, since its size is its own decision.

The handler needs to know the parent later, so I keep it in _openingParent. It is set together with the lock and cleared in Shown together with it, so the handler never meets a set lock with no parent, and a shown dialog does not hold on to the parent through this field. If a parent is assigned after Shown, the lock goes on again as it does today, and a resize in that state would now recentre the dialog as well. I accept that, as such a dialog is already pinned.

One limit stays. GetChildLocation reads the parent's Location, which for a form hosted inside another control is relative to that container and not to the screen. The helper inherits this and fits the dialog to the monitor nearest those coordinates. Converting them is a separate question about what counts as the parent, and I would rather not decide it here. A parent that moves between supplying it and showing the dialog is likewise followed only if the dialog's size changes afterwards.

A test should create a dialog with a parent, change its size before showing it, and check that its location matches the centre for the new size, as with (200,150) above. Others should place the parent near the right and bottom edges, relative to the actual working area of the machine, and expect the dialog's far edges to stop at the border. An oversized dialog should start at the top left of the area. After Shown, a move and a resize should both leave the dialog where the user put it. A direct call to GetChildLocation should still return the plain centre, even when that lies off the screen.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog base that opens invisible and stays pinned to a location centred on a parent form
- * until it is shown. It then becomes fully opaque on a single 50 ms timer tick. Before Shown,
- * LocationChanged snaps the form back to the fixed point; after Shown, it only records the new
- * location. The form also raises events for Escape and F key-downs seen in key preview, carries an
+ * until it is shown. The fixed point follows size changes made before Shown and is kept inside the
+ * working area of the parent's monitor. Once shown, the form becomes fully opaque on a single 50 ms
+ * timer tick. Before Shown, LocationChanged snaps the form back to the fixed point; after Shown, it
+ * only records the new location.
+ * The form also raises events for Escape and F key-downs seen in key preview, carries an
  * Editable flag with an overridable change hook, and sets its icon from the global image list.
  */
 using System;
@@ -36,6 +38,8 @@
             // recorded and later moves are not blocked.
             _fixedLocation = this.Location;
             this.LocationChanged += BaseFormModal_LocationChanged;
+            // Derived forms usually get their real size only after this constructor has run.
+            this.SizeChanged += BaseFormModal_SizeChanged;
             this.Shown += BaseFormModal_Shown;
         }
 
@@ -75,7 +79,9 @@
             if (mainControlAsForm != null)
             {
                 _onlyFixedLocation = true;
-                _fixedLocation = GetChildLocation(mainControlAsForm, this);
+                // Kept until Shown, so that the fixed point can follow later size changes.
+                _openingParent = mainControlAsForm;
+                _fixedLocation = getOpeningLocation(mainControlAsForm, this);
             }
         }
 
@@ -94,10 +100,29 @@
                 _fixedLocation = this.Location;
             }
         }
+
+        /// <summary>
+        /// While the lock is on, a new size moves the fixed point, so that the dialog opens
+        /// centred for the size it really has. Once the lock is off, resizing moves nothing.
+        /// </summary>
+        private void BaseFormModal_SizeChanged(object sender, EventArgs e)
+        {
+            // The size of a maximized or minimized dialog says nothing about where its normal
+            // bounds belong, so the fixed point is left alone then.
+            if (_onlyFixedLocation && (WindowState == System.Windows.Forms.FormWindowState.Normal))
+            {
+                // The field is updated first: LocationChanged reverts any move to its value.
+                _fixedLocation = getOpeningLocation(_openingParent, this);
+                this.Location = _fixedLocation;
+            }
+        }
+
         private void BaseFormModal_Shown(object sender, EventArgs e)
         {
-            // Releases the lock so the user can move the dialog after it first appears.
+            // Releases the lock so the user can move the dialog after it first appears. The parent
+            // is needed only while the lock is on.
             _onlyFixedLocation = false;
+            _openingParent = null;
 
             _timerForSetOpacity = new Timer();
             _timerForSetOpacity.Interval = 50;
@@ -239,6 +264,44 @@
             return new System.Drawing.Point(x, y);
         }
 
+        /// <summary>
+        /// Calculates where a dialog opens: centred on the parent form, then moved only as far as
+        /// needed to lie inside the working area of the parent's monitor.
+        /// </summary>
+        /// <param name="parentForm">Form the dialog is centred on</param>
+        /// <param name="dialog">Dialog to be placed, measured at its current size</param>
+        /// <returns>Opening location of the dialog</returns>
+        private static System.Drawing.Point getOpeningLocation(System.Windows.Forms.Form parentForm, System.Windows.Forms.Form dialog)
+        {
+            System.Drawing.Point centred = GetChildLocation(parentForm, dialog);
+
+            // The monitor is looked up by bounds, not by control, so that no window handle is
+            // created for the parent. Bounds outside every monitor give the nearest one.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(parentForm.Bounds);
+
+            int x = keepInRange(centred.X, dialog.Width, workingArea.Left, workingArea.Right);
+            int y = keepInRange(centred.Y, dialog.Height, workingArea.Top, workingArea.Bottom);
+
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Shifts a span along one axis so that it lies between two limits.
+        /// </summary>
+        /// <param name="start">Wanted start of the span</param>
+        /// <param name="length">Length of the span</param>
+        /// <param name="rangeStart">Lower limit</param>
+        /// <param name="rangeEnd">Upper limit</param>
+        /// <returns>Start of the shifted span</returns>
+        private static int keepInRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            // The lower limit is applied last, so a span that is too long starts at rangeStart and
+            // runs over the upper limit. This keeps the title bar of a large dialog reachable.
+            int latestStart = rangeEnd - length;
+
+            return Math.Max(rangeStart, Math.Min(start, latestStart));
+        }
+
 
         //---------------------------------------------------------------------
         // PRIVATE FIELDS
@@ -250,6 +313,10 @@
         /// </summary>
         private System.Drawing.Point _fixedLocation;
         /// <summary>
+        /// The form the dialog is centred on; set together with the lock and cleared on Shown.
+        /// </summary>
+        private System.Windows.Forms.Form _openingParent;
+        /// <summary>
         /// True only from setInitialLocation finding a form until the Shown event.
         /// </summary>
         private bool _onlyFixedLocation;
